The folder relink operation keeps its own copy of the write-temp-script, run sqlcmd, check exit code, delete-file sequence that every other write already shares. The duplicate can drift from the shared path. Relinking should run through the same script path, with unchanged results and errors.

RelinkFoldersForCategoryCode builds its own temporary path with a "MeridianRelinkFolders_" prefix and writes the batch with File.WriteAllText. It then calls RunSqlCmd("-i", scriptPath), throws InvalidOperationException(result.Error) on a nonzero exit code, and deletes the file in a finally block that swallows cleanup errors. RunNonQuery does exactly the same thing, with a "MeridianMasterData_" prefix and a "SET NOCOUNT ON;" line placed ahead of the batch. The only real difference is that relink needs sqlcmd's output to read the @@ROWCOUNT line. RunNonQuery throws that output away, which is why relink kept a private copy and sets NOCOUNT inside its own literal.

I want one helper that owns the whole script lifecycle and returns result.Output. RunNonQuery becomes a call to it that ignores the returned string. Relink passes its batch without the leading SET NOCOUNT ON and parses the returned text. I keep the file-name prefix as a parameter so both temporary file names stay as they are now. I considered letting relink call RunSqlCmd through a smaller shared delete helper. That would still leave the exit-code check and the NOCOUNT line duplicated, so it is the weaker choice.

Behaviour has to stay identical. The helper prepends "SET NOCOUNT ON;" plus Environment.NewLine, so for the code "HR" the script still starts with SET NOCOUNT ON followed by DECLARE @CategoryCode nvarchar(10) = N'HR'. If the UPDATE moves three folders, the headerless output is the line "3", and relink returns 3 today and afterwards. A blank code still returns 0 before any file is written. A nonzero sqlcmd exit still raises InvalidOperationException with the same Error text, and the file is deleted either way. The comment about NOCOUNT only hiding row-count messages still holds and has to move to the new call site. The comment saying the batch bypasses RunNonQuery becomes false and goes away.

A test should run RelinkFoldersForCategoryCode against a category code whose documents reference a folder filed elsewhere, and assert the returned count. It should also assert that the folder's CategoryID changed. Calling it with an unknown code should still return 0. The existing DeleteFolder and DeleteCategory tests cover the THROW path through the shared helper.

@@ -109,14 +109,9 @@
             return 0;
         }
 
-        var scriptPath = Path.Combine(
-            Path.GetTempPath(),
-            "MeridianRelinkFolders_" + Guid.NewGuid().ToString("N") + ".sql");
-        // This batch goes straight to RunSqlCmd rather than RunNonQuery, so it sets NOCOUNT
-        // itself. SELECT @@ROWCOUNT still reports the UPDATE's count, because NOCOUNT only hides
-        // the row-count messages.
-        File.WriteAllText(scriptPath, @"SET NOCOUNT ON;
-DECLARE @CategoryCode nvarchar(10) = " + SqlText(categoryCode.Trim()) + @";
+        // RunScript puts SET NOCOUNT ON ahead of this batch. SELECT @@ROWCOUNT still reports the
+        // UPDATE's count, because NOCOUNT only hides the row-count messages.
+        var output = RunScript("MeridianRelinkFolders_", @"DECLARE @CategoryCode nvarchar(10) = " + SqlText(categoryCode.Trim()) + @";
 DECLARE @CategoryID int;
 
 SELECT @CategoryID = CategoryID
@@ -158,32 +153,12 @@
 INNER JOIN FolderMatches matches ON matches.FolderID = f.FolderID
 WHERE matches.MatchNumber = 1;
 
-SELECT @@ROWCOUNT;", Encoding.UTF8);
-
-        try
-        {
-            var result = RunSqlCmd("-i", scriptPath);
-            if (result.ExitCode != 0)
-            {
-                throw new InvalidOperationException(result.Error);
-            }
-            // With headers off, the output is just the count line. The first line that parses as
-            // an integer is taken, and 0 if none does.
-            return ToInt(result.Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-                .FirstOrDefault(line => int.TryParse(line.Trim(), out _)) ?? "0");
-        }
-        finally
-        {
-            // Cleanup errors are swallowed so a failed delete does not replace the sqlcmd result
-            // or exception.
-            try
-            {
-                File.Delete(scriptPath);
-            }
-            catch
-            {
-            }
-        }
+SELECT @@ROWCOUNT;");
+
+        // With headers off, the output is just the count line. The first line that parses as an
+        // integer is taken, and 0 if none does.
+        return ToInt(output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+            .FirstOrDefault(line => int.TryParse(line.Trim(), out _)) ?? "0");
     }
 
     /// <summary>
@@ -394,10 +369,21 @@
 
     private static void RunNonQuery(string sql)
     {
+        RunScript("MeridianMasterData_", sql);
+    }
+
+    /// <summary>
+    /// Saves SET NOCOUNT ON plus the batch to its own temporary .sql file, runs it with -i and
+    /// returns sqlcmd's output. A nonzero exit raises InvalidOperationException with sqlcmd's
+    /// message. The file is deleted either way, and cleanup errors are swallowed so a failed
+    /// delete does not replace the sqlcmd result or exception.
+    /// </summary>
+    private static string RunScript(string fileNamePrefix, string sql)
+    {
         // A GUID in the name gives each batch its own temporary file.
         var scriptPath = Path.Combine(
             Path.GetTempPath(),
-            "MeridianMasterData_" + Guid.NewGuid().ToString("N") + ".sql");
+            fileNamePrefix + Guid.NewGuid().ToString("N") + ".sql");
         File.WriteAllText(
             scriptPath,
             "SET NOCOUNT ON;" + Environment.NewLine + sql,
@@ -409,6 +395,8 @@
             {
                 throw new InvalidOperationException(result.Error);
             }
+
+            return result.Output;
         }
         finally
         {
